The changeover dates of a tariff page can only be told apart by set number, so code that needs them in calendar order has to work out the comparison itself. Let a collection of them sort chronologically by default, with a predictable order for sets sharing a date.

ECPPMChangeoverDate derives from ECPersisted and implements IEPPMChangeoverDate, and its declaration offers no ordering. Unless a base type supplies one, which I doubt, a default sort over several of these objects fails with InvalidOperationException because no element is comparable. Set number is a poor substitute: nothing ties it to the calendar, so set 0 may well fall later in the year than set 1.

I implement the non-generic IComparable on the class. The default comparer falls back to it at run time even when the list is typed by an interface, so IEPPMChangeoverDate can stay as it is. The generic form over the concrete class would miss that case. The factory constructs the class with six arguments, and that call is unaffected since the constructor does not change. A separate comparer type would work too, but each caller would have to know about it.

The comparison takes the month first, then the day, then the set number. Month goes through the property so that plain numbers are compared. For the day I read the item value directly as a UInt32, because the comparison needs no narrowing to a byte and should not depend on one. The set number settles ties because List.Sort is not stable, and two sets on the same date should always come out the same way. Season plays no part, as it says nothing about when the changeover happens. Null sorts first, and a foreign type raises ArgumentException, as the interface contract expects.

Take set 0 with month 11 and day 4, and set 1 with month 2 and day 20. Today a default sort of the two has nothing to compare by; with the new member set 1 comes first, since 2 is below 11. If both hold month 2 and day 20, set 0 precedes set 1. A test should pin down both cases, a pair differing only in day, and the null and foreign-type arguments.

@@ -12,7 +12,7 @@
 
 namespace TELLERA.PMU
 {
-    class ECPPMChangeoverDate : ECPersisted, IEPPMChangeoverDate
+    class ECPPMChangeoverDate : ECPersisted, IEPPMChangeoverDate, IComparable
     {
         /// <summary>
         /// Owning group, used only to supply the page ID when the record is written.
@@ -98,6 +98,35 @@
             Mapping.SetValue(pRecord, EDPPMChangeoverDate.SEASON_NUMBER, FSeasonItem.Value);
         }
 
+        #region IComparable Members
+
+        /// <summary>
+        /// Orders changeover dates by month, then by day, then by set number for equal dates.
+        /// </summary>
+        public int CompareTo(Object pOther)
+        {
+            // By convention every instance sorts after null.
+            if (pOther == null)
+            {
+                return 1;
+            }
+
+            ECPPMChangeoverDate other = pOther as ECPPMChangeoverDate;
+            if (other == null)
+            {
+                throw new ArgumentException("A changeover date is expected.", "pOther");
+            }
+
+            int result = Month.CompareTo(other.Month);
+            if (result == 0)
+            {
+                result = FDayItem.Value.CompareTo(other.FDayItem.Value);
+            }
+            return result != 0 ? result : FIndex.CompareTo(other.FIndex);
+        }
+
+        #endregion
+
         #region IEPPMChangeoverDate Members
 
         public Byte Day
